The status report and the log writer in Reporter are harder to follow than their job warrants. One method declares its variables up front, assigns the message a value that is overwritten at once, grows it in fragments and also sends the mail. WriteLog opens the log file through two separate writers when the file is new, and every looked-up text repeats the same long qualified call. Please simplify this so that each step reads plainly and is written once. The mail text, the log contents, the swallowing of errors and the public methods must stay as they are.

I start with ProcessCPUAndFreeRAM, because most of the clutter is there. It creates a DriveInfo, sets logMessage to a literal, and then assigns logMessage again from a lookup before anything has read it. After that come two bare declarations, settings and mailSender, whose assignments sit further down. The message then grows through two += statements with the SystemInformation construction wedged between them. Only after all that does the method do what its ending is about, which is to read the settings and perhaps send a mail.

So two jobs are braided together: composing a line of text, and deciding whether to mail it. I want the composing in a method of its own, BuildStatusMessage, which returns the finished string. ProcessCPUAndFreeRAM then says in a few lines that it builds the message, loads the settings, and mails the message if readfiles returns true. The early value of logMessage disappears with no effect, since the next assignment replaces it whatever it is. Each remaining variable can be declared where it gets its value.

The order of the work matters to me even though this is only a tidy-up. Today the message is complete before the inifiles object is created, so the CPU and memory readings are taken even when no mail follows. It is tempting to load the settings first and skip the readings when readfiles returns false. That would change when things run and which failure comes first, and I am asked for neither, so the message is still built first. A short comment says so, because the order looks like an oversight otherwise.

Inside BuildStatusMessage I keep the sequence of readings too. The free space is read before the SystemInformation object is constructed, then the CPU load, then the available memory, and the clock last. A single return expression would need the SystemInformation object before the disk reading, so I use two named halves, diskStatus and loadStatus, and join them with the time stamp in the return. A StringBuilder is another option, but for this handful of parts it would only bring back the piecemeal growth I am trying to remove.

Take a drive with 1000000 bytes available, a CPU reading that prints as 12 and a memory reading that prints as 2048. The present lines give the text under 75826, then " Free space: 1000000 -- CPU utilization and available free RAM:", then the text under 75980, then "12 2048 MB -- Time stamp: ", the formatted time and a full stop. The new method joins the same pieces in the same order, so for the same readings the mail body is identical character for character.

Error handling in that part stays put. BuildStatusMessage catches nothing, and its one call sits inside the existing try of ProcessCPUAndFreeRAM. A DriveInfo or SystemInformation failure therefore still ends in the same empty catch, no mail goes out, and nothing reaches RunReport from there. I do not give the new method a try of its own, because it would then need some fallback text to return, and a half-built message might be mailed where today none is.

WriteLog has a different kind of repetition. When the file does not exist, it opens it with File.CreateText to write the header line, closes it, and then opens it again with File.AppendText to write the entry. File.AppendText already creates a missing file, and both calls return a StreamWriter that writes UTF-8 without a byte order mark. One writer can do both jobs, provided the code knows whether the file was there beforehand.

That is why the existence check must come before the open: once AppendText has run, the file always exists. I store the result in isNewFile and write the header inside the single using block when it is true. For a missing file and the message "abc", the present code leaves the header line, then the local time with the text under 76222, then "abc" with the text under 76230. The new code leaves exactly that. For a file that exists, even an empty one, neither version writes a header, and only the entry is appended.

There are small differences at the failure edges, and I have weighed them. If the second open failed today, the file would be left holding only its header; with one open that state can no longer arise from a failed reopen. If two callers both found the file missing, today the later CreateText could wipe what the first had written, whereas the later one would now append a second header. Neither is part of normal use, and keeping both entries seems the gentler outcome. Any exception inside the try is still swallowed.

The path computation stays outside that try, as it is today. An exception from there reaches the caller at present, and moving it inside would silently hide it. So I leave those two statements where they stand and only shorten the lookup in them.

The lookup is the last repetition. Resources2.StringLookup.GetString is spelled out in full for every text, and in the longer concatenations the qualifier takes more room than the content. A using alias, StringLookup for Resources2.StringLookup, cuts that down without adding any behaviour. I prefer it to a private wrapper method, which would have to commit to a parameter type that I can only infer from the numbers passed, and to a plain using Resources2, which compiles only if Resources2 is a namespace. The alias is right in either case, and the numeric keys stay exactly as they are.

Callers should notice nothing. DailyTimer creates a Reporter without arguments, hands RunReport to a TimerCallback and passes strings to WriteLog, and none of those signatures move. In RunReport only the spelling of the two lookups changes, so the failure message is still logged from the catch and the closing message after it. The comment at the top of the file does need rewording: it credits ProcessCPUAndFreeRAM with building the status line and describes the log file as created first, and both would be slightly off.

A test is most useful around WriteLog, because it can run without a database or a mail server. It should start with no log file, write two entries, and check that the header appears once, at the top, followed by both entries in order. A second case should start from an existing file and check that its old content survives with no header added. The status message depends on live readings and a private method, so there I would rather compare the fixed fragments and their order by reading than build scaffolding for it.

@@ -1,9 +1,9 @@
 /*
  * Runs a daily maintenance report and logs its outcome. RunReport creates a FirebirdDataAccess,
  * sends the daily and upcoming-date notifications, then closes and resets the connections.
- * ProcessCPUAndFreeRAM then builds a status line with free disk space, CPU load and available
- * memory, and emails it only when the ini settings load. WriteLog appends timestamped entries to a
- * text file beside the assembly, creating the file first if needed.
+ * ProcessCPUAndFreeRAM then has BuildStatusMessage compose a status line with free disk space, CPU
+ * load and available memory, and emails it only when the ini settings load. WriteLog appends
+ * timestamped entries to a text file beside the assembly, starting a new file with a header line.
  */
 using System;
 using System.Text;
@@ -12,6 +12,7 @@
 using CORS_Server;
 using Configuration;
 using CORS_User;
+using StringLookup = Resources2.StringLookup;
 
 namespace Reporting
 {
@@ -44,9 +45,9 @@
             }
             catch
             {
-                WriteLog(Resources2.StringLookup.GetString(75700));
+                WriteLog(StringLookup.GetString(75700));
             }
-            WriteLog(Resources2.StringLookup.GetString(75752));
+            WriteLog(StringLookup.GetString(75752));
         }
 
 
@@ -54,32 +55,17 @@
         {
             try
             {
-                DriveInfo di = new DriveInfo(AppDomain.CurrentDomain.BaseDirectory);
-                string logMessage = "";
-
-                logMessage = Resources2.StringLookup.GetString(75826);
-                inifiles settings;
-                emailclass mailSender;
-
-                // AvailableFreeSpace is the byte count of the drive that holds the application
-                // base directory.
-                logMessage += " Free space: " + di.AvailableFreeSpace.ToString() +
-                  " -- CPU utilization and available free RAM:";
-
-                SystemInformation mySystemInformation = new
-                       SystemInformation();
-                logMessage += Resources2.StringLookup.GetString(75980) + mySystemInformation.GetCPULoad() + " " +
-                        mySystemInformation.GetAvailableMemory() + " MB" + " -- Time stamp: " +
-                        DateTime.Now.ToString(Resources2.StringLookup.GetString(76094)) + ".";
-
-                settings = new inifiles();
+                // The readings are taken before the settings are loaded, whether or not a mail
+                // follows.
+                string logMessage = BuildStatusMessage();
+                inifiles settings = new inifiles();
 
                 // If readfiles returns false, the built message is dropped without being logged.
                 // The empty catch below means errors here never reach RunReport's catch.
                 if (settings.readfiles())
                 {
-                    mailSender = new emailclass();
-                    mailSender.sendemailtoaclient(Resources2.StringLookup.GetString(76108), settings.emailsendtofailstat, logMessage);
+                    emailclass mailSender = new emailclass();
+                    mailSender.sendemailtoaclient(StringLookup.GetString(76108), settings.emailsendtofailstat, logMessage);
                 }
             }
             catch
@@ -89,32 +75,52 @@
 
         
         
+        /// <summary>
+        /// Composes the status line from the disk, CPU and memory readings and the local time.
+        /// Nothing is caught here; a failed reading is left to the caller.
+        /// </summary>
+        private string BuildStatusMessage()
+        {
+            // AvailableFreeSpace is the byte count of the drive that holds the application
+            // base directory.
+            DriveInfo di = new DriveInfo(AppDomain.CurrentDomain.BaseDirectory);
+            string diskStatus = StringLookup.GetString(75826) + " Free space: " +
+                di.AvailableFreeSpace.ToString() + " -- CPU utilization and available free RAM:";
+
+            SystemInformation mySystemInformation = new SystemInformation();
+            string loadStatus = StringLookup.GetString(75980) + mySystemInformation.GetCPULoad() + " " +
+                mySystemInformation.GetAvailableMemory() + " MB";
+
+            return diskStatus + loadStatus + " -- Time stamp: " +
+                DateTime.Now.ToString(StringLookup.GetString(76094)) + ".";
+        }
+
         public void WriteLog(string message)
         {
             // The log directory is the assembly's folder with a looked-up substring removed; a
             // looked-up file name is then appended.
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).Replace(Resources2.StringLookup.GetString(76160), "");
-            string filepath = path + Resources2.StringLookup.GetString(76176);
+            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).Replace(StringLookup.GetString(76160), "");
+            string filepath = path + StringLookup.GetString(76176);
 
 
             try
             {
-                // The header line is written only when the file is created, so it appears once, at
-                // the top.
-                if (!File.Exists(filepath))
-                {
-                    using (StreamWriter debugLogFileWriter = File.CreateText(filepath))
-                    {
-                        debugLogFileWriter.WriteLine(Resources2.StringLookup.GetString(76204));
-                    }
-                }
+                // AppendText creates a missing file, so this has to be checked before opening it.
+                bool isNewFile = !File.Exists(filepath);
 
                 using (StreamWriter sw = File.AppendText(filepath))
                 {
+                    // The header line is written only when the file is created, so it appears once,
+                    // at the top.
+                    if (isNewFile)
+                    {
+                        sw.WriteLine(StringLookup.GetString(76204));
+                    }
+
                     // Each entry is the local time, a separator, the message and closing text,
                     // written in one append.
-                    sw.Write(DateTime.Now.ToString() + Resources2.StringLookup.GetString(76222));
-                    sw.Write(message + Resources2.StringLookup.GetString(76230));
+                    sw.Write(DateTime.Now.ToString() + StringLookup.GetString(76222));
+                    sw.Write(message + StringLookup.GetString(76230));
                 }
             }
             catch (Exception)
